Banded report columns can only be given a sum, so a banded report has no direct way to show an average, minimum, maximum or count under a column. Let the caller choose the summary kind, with counts shown as whole numbers. Existing sum requests must keep working unchanged.

GetDataGridBandSummaryColumn builds one summary item for a band column and leaves it to the caller to place it. It takes a field name and a column, and sets SummaryType to Sum unconditionally. A caller that wants the average of a banded amount has nothing to ask for. It could overwrite SummaryType on the returned item, but the display format has already been chosen with a sum in mind, which is wrong for a count.

I want the summary kind to be an argument, so that the kind and its format are settled together. I add an overload with a third parameter and let the two-argument method delegate to it with Sum. The report grouping code calls the two-argument form and adds the result to TotalSummary, so that call has to compile and get the same item as now. A separate method per kind would repeat the field, placement and format code for no gain.

The format needs one decision. Amount and Quantity columns get "N" plus the session's decimal places, which suits an average, minimum or maximum as well as a sum. It does not suit a count. Take an Amount column with two decimal places and the values 10, 20 and 30. Today the only item on offer is the sum, 60.00. With the new argument, Average gives 20.00 under the same "N2" format, but Count under "N2" would read 3.00. So a Count item returns before any format is set and shows 3. The field name and ShowInColumn are assigned before that return, so a count still lands under its own column.

A test should pin down that the two-argument call still yields a Sum item with its Amount or Quantity format, that Average on an Amount column carries the same format, and that Count leaves DisplayFormat untouched for both data types. The header comment speaks of sum items only, so its wording has to widen too.

@@ -2,7 +2,7 @@
  * Builds a DevExpress report grid in code and fills it with columns and summaries taken from
  * report column definitions. The constructor creates the grid and its table view, adds a leading
  * row-number column and hooks the grouping events. Callers then add columns through
- * AddReportDesignWithConfiguration or AddDataGridColumns, or build single band columns and sum
+ * AddReportDesignWithConfiguration or AddDataGridColumns, or build single band columns and summary
  * items with GetDataGridBandColumn and GetDataGridBandSummaryColumn, and supply rows through
  * SetItemssouceToBody. Row numbers come from the visible row index when the grid is ungrouped, and
  * from a dictionary filled as groups are expanded when it is grouped.
@@ -626,12 +626,27 @@
         /// </summary>
         public DevExpGridSummaryItem GetDataGridBandSummaryColumn(string gridFieldName, DevExpGridTextColumn gridColumn)
         {
+            return GetDataGridBandSummaryColumn(gridFieldName, gridColumn, DevExpress.Data.SummaryItemType.Sum);
+        }
+
+        /// <summary>
+        /// Creates a summary item of the given type for one field, e.g. an average or a count,
+        /// without adding it to any summary collection; the caller adds it where it belongs.
+        /// </summary>
+        public DevExpGridSummaryItem GetDataGridBandSummaryColumn(string gridFieldName, DevExpGridTextColumn gridColumn, DevExpress.Data.SummaryItemType summaryType)
+        {
             DevExpGridSummaryItem dgSI = new DevExpGridSummaryItem();
-            dgSI.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            dgSI.SummaryType = summaryType;
             dgSI.FieldName = gridFieldName;
             // Both the summed field and the display column use gridFieldName as given, with no
             // dotted-name splitting, unlike the summaries built in AddDataGridColumns.
             dgSI.ShowInColumn = gridFieldName;
+            // A count is a whole number, so it keeps the default format whatever the column's
+            // DataType is.
+            if (summaryType == DevExpress.Data.SummaryItemType.Count)
+            {
+                return dgSI;
+            }
             // The format comes from the passed column's DataType: Amount and Quantity get "N" plus
             // their session decimal places, every other type keeps the default.
             if (gridColumn.DataType == LandevelDataTypes.Amount.ToString()) { dgSI.DisplayFormat = "N" + LoginUserSession._amountDecimalPlaces; } else if (gridColumn.DataType == LandevelDataTypes.Quantity.ToString()) { dgSI.DisplayFormat = "N" + LoginUserSession._qtyDecimalPlaces; }
